A Dimension is awkward to reposition without touching its size. The only arithmetic it offers adds width and height along with the corner, and centering one rectangle on a point or inside another has to be worked out by hand from half sizes.

It should be possible to shift a Dimension by a distance or a vector in either direction, place its corner, read that corner as a vector, build one around a center point, and center one on a point or inside another on either axis or both. Size must never change. Existing results and the JSON form must stay as they are.

The gap starts with the plus operator. It returns a new Dimension built from d1.X + d2.X, d1.Y + d2.Y, d1.W + d2.W and d1.H + d2.H, so the two sizes are summed whenever the two corners are. That is a legitimate operation for growing a rectangle while nudging it, but it is the only arithmetic on offer, and the most common thing anyone wants to do with a laid-out rectangle is to move it.

Take a rectangle at 10,20 with size 30x40 that should go five to the right and five up. With the present operator I have to invent a second rectangle at 5,-5 whose width and height are zero, and then I do get 15,15 30x40. If that second operand carries a real size, say 30x40 again, the answer is 15,15 60x80. Nothing complains, because both are valid rectangles. The zero-sized operand is a trick the caller has to remember.

Centering has the same flavour. XCenter and YCenter are there to read, and so are HalfWidth and HalfHeight, but nothing goes the other way, from a wanted center back to a corner. Callers do that subtraction themselves: the country list places a flag at the button's YCenter minus the flag's half height, and the scores screen works out an icon's X from a width and an icon size, each divided by two. The formula is short, yet it is easy to take half of the wrong rectangle, and the reader has to decode the intent each time.

One answer would be to change what plus does so that it leaves the size alone. I rule that out at once. Any code that relies on sizes being summed would silently get different rectangles, and there would be no compile error to point at it. The existing operator keeps its body, and moving gets its own operand type instead: a Vector2 has no width or height, so a Dimension plus a Vector2 can only mean a move. Minus with a Vector2 is the natural inverse, and since it has only that one meaning here it brings no ambiguity.

Operators alone are not enough, because this is a mutable struct that is often held in fields and updated in place; the GUI code calls CopyFrom and SetFrom on its stored areas. For that style I want Offset for a relative move and MoveTo for an absolute one, next to the other in-place setters. They write X and Y and nothing else, so the promise about size can be checked by looking at the bodies. MoveTo takes either two floats or a Vector2, matching the two ways a position tends to be at hand.

For centering there are two distinct needs. Sometimes the target is a point, which is CenterOn for an existing rectangle and FromCenter when only a Size is known. Sometimes the target is another rectangle, and there the axis matters: the flag is centered vertically but sits at a margin horizontally. A single method that always centers both ways would be useless for that case, so CenterXIn and CenterYIn are separate and CenterIn simply calls both.

A worked case helps. A button at 100,50 with size 200x40 has an XCenter of 200 and a YCenter of 70. A 20x10 flag centered by hand on the vertical axis gets Y = 70 - 5, which is 65. With CenterYIn the same flag gets Y = 65 and keeps whatever X it had. With CenterIn it also gets X = 200 - 10, which is 190, and the size is still 20x10. The arithmetic is identical to what is written out today; it just has one home.

I also want a form that returns a value, CenteredIn, for layout code that works with locals and would rather not modify its input. It copies the struct, centers the copy and returns it. I prefer the copy over going through FromCenter with the Size property, because plain struct assignment carries W and H across exactly as they are, with no dependence on how Size holds them. There is a practical reason for a returning form too: calling a mutating method on a struct that comes back from a property changes only a temporary, so the in-place methods would appear to do nothing there.

FromCenter does need care with Size. Its W and H are probably floats, but I would rather not let the result depend on it, so the halves are taken with 2.0f. If either were an integer, dividing by a plain 2 would drop the half for odd sizes. On the Dimension side W and H feed the same W / 2 style the XCenter and YCenter properties already use, so the two directions agree.

Reading the corner back as a vector completes the set. Without it, computing the distance between a rectangle and a target position means building a Vector2 from X and Y at the call site. TopLeft fills that in, and it must carry JsonIgnore like its neighbours. If it did not, the serializer would start writing an extra nested value for every Dimension, and stored data would change shape for no benefit. The remaining additions are methods and operators, which do not get serialized.

An inner rectangle larger than the outer one is worth thinking through. With an outer X of 10 and width 30, the center is 25; a 50 wide rectangle then lands at X = 0 and runs to 50, overhanging by ten on each side. That is what centering means, and clamping to the outer edge would make the result surprising, so I leave it unclamped. Likewise an outer width of 25 and an inner width of 10 starting from zero gives 7.5. I do not round, because these are float units and whether to snap to whole pixels is the caller's decision.

Passing a rectangle to its own CenterIn should be harmless, and it is: the X step reads only X and W, the Y step reads only Y and H, so writing X first cannot disturb the second calculation. Apart from float rounding the rectangle stays where it is.

The header comment has to follow. It currently says that plus adds fields pairwise and so moves and resizes in one step, which will be true only when both operands are dimensions. I want it to say that plainly and to state that the vector operators and the moving and centering methods touch the corner only. The short descriptions on the new members carry small numeric examples where a number says it faster than a sentence.

Tests should pin the size first: after every move or centering, W and H equal what went in. Then the examples above, 10,20 30x40 plus (5,-5) giving 15,15 30x40 and minus the same vector giving 5,25 30x40, CenterYIn leaving X alone, and CenterXIn leaving Y alone. One check should confirm that two dimensions still add all four fields, and one that serialized output contains no TopLeft. Since the equality here is exact, I would choose values whose halves are representable, so that rounding does not blur what is being tested.

@@ -1,8 +1,9 @@
 /*
  * Describes an axis-aligned rectangle in float units as a top-left corner X,Y with width W and
  * height H. Edges, center, half sizes and Size are derived on each read rather than stored.
- * Equality compares all four fields exactly, and + adds fields pairwise, so it moves the corner
- * and changes the size in one step.
+ * Equality compares all four fields exactly. Adding two dimensions adds fields pairwise, so it
+ * moves the corner and changes the size in one step. Adding or subtracting a Vector2, and the
+ * methods that move or center, change the corner only and leave W and H as they are.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -50,6 +51,14 @@
             H = d.H;
         }
 
+        /// <summary>
+        /// Builds a dimension of size s around the point c: 25,40 and 30x40 give 10,20 30x40.
+        /// </summary>
+        public static Dimension FromCenter(Vector2 c, Size s)
+        {
+            return new Dimension(c.X - s.W / 2.0f, c.Y - s.H / 2.0f, s);
+        }
+
         public void CopyFrom(in Dimension d)
         {
             X = d.X;
@@ -66,6 +75,27 @@
             H = h;
         }
 
+        /// <summary>
+        /// Moves the corner by dx,dy and keeps the size: 10,20 30x40 by 5,-5 becomes 15,15 30x40.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            X += dx;
+            Y += dy;
+        }
+
+        public void MoveTo(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public void MoveTo(Vector2 p)
+        {
+            X = p.X;
+            Y = p.Y;
+        }
+
         public void SetZero()
         {
             X = 0;
@@ -74,6 +104,35 @@
             H = 0;
         }
 
+        public void CenterOn(Vector2 c)
+        {
+            X = c.X - W / 2;
+            Y = c.Y - H / 2;
+        }
+
+        /// <summary>
+        /// Centers horizontally in outer and keeps Y. Nothing is clamped, so a dimension wider than
+        /// outer sticks out equally on both sides.
+        /// </summary>
+        public void CenterXIn(in Dimension outer)
+        {
+            X = outer.XCenter - W / 2;
+        }
+
+        /// <summary>
+        /// Centers vertically in outer and keeps X. As with CenterXIn, nothing is clamped.
+        /// </summary>
+        public void CenterYIn(in Dimension outer)
+        {
+            Y = outer.YCenter - H / 2;
+        }
+
+        public void CenterIn(in Dimension outer)
+        {
+            CenterXIn(outer);
+            CenterYIn(outer);
+        }
+
         public bool Is(in Dimension other)
         {
             // This is exact float comparison, so two rectangles whose fields differ only by
@@ -89,6 +148,7 @@
         [JsonIgnore] public float X2 => X + W;
         [JsonIgnore] public float Y1 => Y;
         [JsonIgnore] public float Y2 => Y + H;
+        [JsonIgnore] public Vector2 TopLeft => new Vector2(X, Y);
         [JsonIgnore] public float XCenter => X + W / 2;
         [JsonIgnore] public float YCenter => Y + H / 2;
         [JsonIgnore] public Vector2 Center => new Vector2(XCenter, YCenter);
@@ -97,6 +157,16 @@
         [JsonIgnore] public float HalfWidth => W / 2;
         [JsonIgnore] public float HalfHeight => H / 2;
 
+        /// <summary>
+        /// Returns a copy centered in outer on both axes. This dimension itself does not move.
+        /// </summary>
+        public Dimension CenteredIn(in Dimension outer)
+        {
+            Dimension d = this;
+            d.CenterIn(outer);
+            return d;
+        }
+
         public override string ToString()
         {
             return $"{X},{Y} {W}x{H}";
@@ -140,5 +210,21 @@
         {
             return new Dimension(d1.X + d2.X, d1.Y + d2.Y, d1.W + d2.W, d1.H + d2.H);
         }
+
+        /// <summary>
+        /// Moves the corner by v and keeps the size: (10,20,30,40) + (5,-5) gives (15,15,30,40).
+        /// </summary>
+        public static Dimension operator +(in Dimension d, Vector2 v)
+        {
+            return new Dimension(d.X + v.X, d.Y + v.Y, d.W, d.H);
+        }
+
+        /// <summary>
+        /// Moves the corner back by v and keeps the size: (10,20,30,40) - (5,-5) gives (5,25,30,40).
+        /// </summary>
+        public static Dimension operator -(in Dimension d, Vector2 v)
+        {
+            return new Dimension(d.X - v.X, d.Y - v.Y, d.W, d.H);
+        }
     }
 }
